Putting a result into either constraint cache throws an ArgumentException when that id pair or triple is already present. A stored null reads back exactly like a miss, so a caller that looks up first and then puts can still hit that exception. Putting a result for a key that is already cached should succeed, with the newest value winning, so repeated fixpoint steps do not crash.

Both put methods store entries with Dictionary.Add. `PutInCacheCONSSAT` adds under a `Tuple<int, int>` key and `PutInCacheCONSRELPROD` under a `Tuple<int, int, int>` key. Add throws ArgumentException when the key already exists. The doc comments pass the problem to callers: look up before putting, or clear first. That rule cannot be kept reliably. The getters return null both on a miss and when the stored value is null, so a lookup cannot tell "absent" from "stored null". A caller that follows the rule can still put the same key twice and crash.

Take the pair cache. `PutInCacheCONSSAT(3, 7, null)` stores null. `GetFromCacheCONSSAT(3, 7)` then returns null, which the caller reads as a miss, so it computes a node and calls `PutInCacheCONSSAT(3, 7, node)`. Today that call throws inside Add. With the change, the indexer replaces the null, and the next `GetFromCacheCONSSAT(3, 7)` returns node. The triple cache behaves the same way: `PutInCacheCONSRELPROD(1, 2, 5, a)` followed by `PutInCacheCONSRELPROD(1, 2, 5, b)` throws today and afterwards leaves b in place.

I see three options. The first is to skip storing nulls. That keeps a miss a miss, but a second put of two non-null values still throws, so the fix would be partial. The second is to let callers tell a stored null from a miss. That needs a new lookup shape, and every call site would have to change. The third is to assign through the dictionary indexer, which inserts or overwrites. I choose the indexer. These caches memoize results of deterministic diagram operations keyed only by ids, so two results for the same key should be interchangeable, and keeping the newest is harmless. It removes the crash in both caches with no change to any signature, and the getters and clear methods need no change at all.

The only behaviour a caller can observe is that a duplicate put no longer throws and the later value is what the getter returns. Tuple keys still compare by value, so equal ids still land on the same entry. That part of the second comment stays true and I keep it. The duplicate rule in both doc comments becomes false, so I rewrite them to say that a put replaces any existing entry and why that matters given the null-on-miss getters. The header comment stays accurate, because a stored null still looks like no entry. That is now harmless rather than a trap.

A test should put null and then a node under the same pair and check that the getter returns the node. It should put two different nodes under the same triple and check that the second is returned. It should also confirm that after `ClearCaches` both getters return null again for those keys.

@@ -21,12 +21,13 @@
         Dictionary<Tuple<int, int>, MDDNode> consSatCache = new Dictionary<Tuple<int, int>, MDDNode>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the same id pair is already stored, so
-        /// callers must look up before putting or clear first.
+        /// Stores the result for the id pair, replacing any entry already held for it. A stored
+        /// null reads back the same as a miss, so a caller that looks up before putting may put
+        /// the same pair twice; replacing the entry keeps that from throwing.
         /// </summary>
         public void PutInCacheCONSSAT(int constraintId, int satId, MDDNode resultNode)
         {
-            consSatCache.Add(new Tuple<int, int>(constraintId, satId), resultNode);
+            consSatCache[new Tuple<int, int>(constraintId, satId)] = resultNode;
         }
 
         public MDDNode GetFromCacheCONSSAT(int constraintId, int satId)
@@ -49,12 +50,12 @@
         Dictionary<Tuple<int, int, int>, MDDNode> consRelProdCache = new Dictionary<Tuple<int, int, int>, MDDNode>();
 
         /// <summary>
-        /// The same duplicate rule as PutInCacheCONSSAT applies; Tuple keys compare by value, so
-        /// equal ids find the entry.
+        /// Stores the result for the id triple, replacing any entry already held for it, just as
+        /// PutInCacheCONSSAT does; Tuple keys compare by value, so equal ids find the entry.
         /// </summary>
         public void PutInCacheCONSRELPROD(int constraintId, int satId, int rnodeid, MDDNode resultNode)
         {
-            consRelProdCache.Add(new Tuple<int, int, int>(constraintId, satId, rnodeid), resultNode);
+            consRelProdCache[new Tuple<int, int, int>(constraintId, satId, rnodeid)] = resultNode;
         }
 
         public MDDNode GetFromCacheCONSRELPROD(int constraintId, int satId, int rnodeid)
